ScrollViewerWithHeader decides for itself when its content counts as scrolled: the point is always the header height minus the fixed 39. A page whose header is tall, or whose compact look should start earlier or later, cannot change that. Please let users of the control set an optional ScrollThreshold, the vertical offset beyond which IsContentScrolled is true. Changing it should take effect at once, without waiting for the next scroll, and clearing it should bring back the header-based point. Negative offsets make no sense and should be refused. Controls that never set it must behave exactly as today.

The scroll handler casts its sender to a ScrollViewer, works out a local scrollOffset as _currentHeaderHeight minus SmallHeaderHeight, and sets IsContentScrolled to whether VerticalOffset is greater than that. SmallHeaderHeight is a get-only property returning 39, so the only thing that moves the switching point is the height of the header itself. Someone placing the control has no say in it, short of giving the header a different height.

That ties two separate decisions together. How tall the header is is a matter of layout; how far the reader must move before the content counts as scrolled is a matter of behaviour. With a header 120 high the switch comes just past 81, and a page that wants it just past 20 has nowhere to say so. IsContentScrolled is set through a protected setter backed by the read-only key, so outside code is not meant to correct the result afterwards either. The input to the comparison is the right thing to open up.

I want a dependency property, ScrollThreshold, next to the existing HandlePreviewMouseWheel, because that is how this control already takes its options and because it then works with markup, styles and bindings. Making SmallHeaderHeight settable would be a smaller step, but it would be the wrong knob: its name describes a size, the markup probably uses it as one, and a caller would have to subtract from the header height to reach the offset they had in mind. A plain offset says directly what is meant.

The property needs a state meaning that nobody has chosen a value. Zero cannot serve, since switching as soon as the content moves at all is a perfectly sensible request. I use double.NaN as the default, which WPF itself uses for an unset Width or Height, and a test with double.IsNaN then chooses between the caller's offset and the header-based one. A nullable double would also do, but NaN keeps the property a plain double and follows a convention that WPF users know.

The comparison should also run again when the threshold changes. If it ran only on scrolling, a threshold bound to a view model could change while the content rests, and IsContentScrolled would stay stale until the next movement. The property-changed callback has no ScrollViewer at hand, so I keep the last vertical offset in a field that starts at 0, and put the comparison into one method, UpdateIsContentScrolled, called both by the scroll handler and by the callback. Reading the offset from a named element would depend on the markup, which I would rather not rely on for this.

Negative values need a decision. An offset of 0 is greater than any negative threshold, so such a setting would report scrolled content even at the very top, which defeats the property. A validation callback accepts NaN and anything from 0 upwards, so assigning -5 in code raises the ArgumentException that WPF throws for an invalid dependency property value. Positive infinity passes, and has a clear meaning: the content never counts as scrolled.

Two examples fix the behaviour. With a header 120 high and an offset of 50, the present lines compare 50 with 81 and give false; the new ones give the same while ScrollThreshold is unset, and true once it is 20, because 50 is greater than 20. At an offset of 90 the present answer is true; with ScrollThreshold at 200 it becomes false. The comparison stays strict, so an offset of exactly 20 against a threshold of 20 is still false.

The unset case has an oddity that I leave alone on purpose. Until a header size has been recorded the height is 0, the header-based point is -39, and a scroll change at offset 0 therefore yields true. Existing pages may have settled around that, and the request says that controls without the option keep today's behaviour. A control with an explicit threshold escapes it, since the header height no longer enters the calculation. Clearing the threshold before the header is measured leads back to the same -39, which is consistent with the default.

I also do not make a header resize trigger the comparison. The opening comment says that a size change records the height, and if the markup shrinks the header when IsContentScrolled turns true, which is likely but would have to be checked, a new evaluation there could feed back into the layout. That would be a separate behaviour change for everyone. The same opening comment describes the scroll comparison as always using the header height, so it has to be reworded to mention the new option.

A test should pin down the default first: with the property unset, a header of 120 gives false at 50 and true at 90. Then it should set 20 while the offset rests at 50 and expect true without another scroll event, clear the value and expect false again. The boundary at exactly the threshold, the refusal of a negative number and the acceptance of 0 round it off. Such a test has to run on an STA thread with the control laid out, so that real size and scroll events arrive.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a header over scrolling content. It reports, through the read-only
  * IsContentScrolled property, whether the content has scrolled past a threshold. Each header size
- * change records the header's height. Each scroll change compares the vertical offset with that
- * height minus the fixed SmallHeaderHeight.
+ * change records the header's height. Each scroll change compares the vertical offset with
+ * ScrollThreshold when that is set, and otherwise with the header height minus the fixed
+ * SmallHeaderHeight. Changing ScrollThreshold repeats the comparison at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
         /// Last recorded header height; it is 0 until the first size change.
         /// </summary>
         private double _currentHeaderHeight;
+
+        /// <summary>
+        /// Vertical offset at the last scroll change; it is 0 until the first one.
+        /// </summary>
+        private double _lastVerticalOffset;
 
         public double SmallHeaderHeight => 39;
 
@@ -60,6 +66,16 @@
         }
 
         /// <summary>
+        /// Vertical offset beyond which the content counts as scrolled. The default, double.NaN, derives
+        /// the offset from the header height. Negative values are not accepted.
+        /// </summary>
+        public double ScrollThreshold
+        {
+            get { return (double)GetValue(ScrollThresholdProperty); }
+            set { SetValue(ScrollThresholdProperty, value); }
+        }
+
+        /// <summary>
         /// Null metadata leaves the default value at false.
         /// </summary>
         public static readonly DependencyPropertyKey IsContentScrolledPropertyKey = DependencyProperty.RegisterReadOnly("IsContentScrolled", typeof(bool), typeof(ScrollViewerWithHeader), null);
@@ -72,6 +88,8 @@
 
         public static readonly DependencyProperty HandlePreviewMouseWheelProperty = DependencyProperty.Register("HandlePreviewMouseWheel", typeof(bool), typeof(ScrollViewerWithHeader), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty ScrollThresholdProperty = DependencyProperty.Register("ScrollThreshold", typeof(double), typeof(ScrollViewerWithHeader), new PropertyMetadata(double.NaN, ScrollThresholdChanged), IsScrollThresholdValid);
+
         public ScrollViewerWithHeader()
         {
             InitializeComponent();
@@ -82,11 +100,32 @@
             // The sender is cast directly, so this handler must only be attached to a
             // ScrollViewer.
             System.Windows.Controls.ScrollViewer scrollViewer = (System.Windows.Controls.ScrollViewer)sender;
-            // Example: with a header 120 high, the threshold is 81, so an offset of 90 sets
-            // IsContentScrolled to true and an offset of 50 sets it to false. Before any header
-            // size arrives, the threshold is -39, so every offset counts as scrolled.
-            double scrollOffset = _currentHeaderHeight - SmallHeaderHeight;
-            IsContentScrolled = scrollViewer.VerticalOffset > scrollOffset;
+            _lastVerticalOffset = scrollViewer.VerticalOffset;
+            UpdateIsContentScrolled();
+        }
+
+        private static void ScrollThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScrollViewerWithHeader)d).UpdateIsContentScrolled();
+        }
+
+        private static bool IsScrollThresholdValid(object value)
+        {
+            // A negative threshold would count the content as scrolled even at the very top.
+            double threshold = (double)value;
+            return double.IsNaN(threshold) || threshold >= 0;
+        }
+
+        private void UpdateIsContentScrolled()
+        {
+            // Example: with ScrollThreshold unset and a header 120 high, the threshold is 81, so an
+            // offset of 90 sets IsContentScrolled to true and an offset of 50 sets it to false.
+            // Before any header size arrives, that threshold is -39, so every offset counts as
+            // scrolled. A ScrollThreshold of 20 makes the offset of 50 count as scrolled too.
+            double scrollOffset = double.IsNaN(ScrollThreshold)
+                ? _currentHeaderHeight - SmallHeaderHeight
+                : ScrollThreshold;
+            IsContentScrolled = _lastVerticalOffset > scrollOffset;
         }
 
         private void HeaderSizeChanged(object sender, SizeChangedEventArgs e)
